On the detail-report tab, metabolite report orders that were edited but not saved are lost without a word when the user clicks a drug family or switches tabs, although the family, drug and medication tabs ask first. Ask there as well, and keep the edits in place if the answer is No. The menu save should also work on this tab, including an order still being typed. Saving should write only orders that were changed. An emptied order counts as nothing to save: the stored order stays and saving must not fail on it.

The detail-report tab is the one place with editable report orders where nothing protects the user's typing. A click on a drug family lists that family's metabolites in fg_Results, and the listing begins by setting fg_Results.Rows.Count to 1, so whatever was typed in the order column disappears before the new rows arrive. Nothing in the click handler looks at the grid first.

Leaving the tab has the same gap. The summary of tabControl1_Selecting says outright that detail-report has no change check when left, while the family, drug and medication tabs ask and let a No answer cancel the switch. Someone who has learned from those tabs that the program asks has every reason to expect it here too. The menu save is also silent on this tab, because its switch ends with the medication case and never reaches btn_MetaboliteOrderUpdate_Click.

The first thing I need is a reliable answer to the question whether an order has been edited. The other tabs use a changed flag for each tab, and I could add one here, set from a grid edit event. I prefer comparing values. A flag stays set when somebody types 5 over 2 and then types 2 again, and it says nothing about which row changed. Comparing each row with what was loaded handles both, and needs no further event subscription to attach and detach.

For that, the loaded order has to be kept beside the edited one. A sixth, hidden column named loaded_order does this in the style already used for idx and class_idx. Since it belongs to the row, it should travel with the row when the grid is sorted, which a separate list indexed by row number would not do. I fill it from the order cell itself once that cell is set, so both sides of the comparison begin as the same value, whatever conversion the int typing of the column applies.

Reading an order goes through one small helper that turns null and DBNull into a null int?. The LEFT JOIN leaves DBNull for a metabolite without a drugorder record, and the present insert branch already tests for both forms, so both have to be expected. With nullable ints the comparison becomes a plain inequality, and a metabolite that never had an order compares as unchanged for as long as its cell stays empty.

An emptied cell on an existing record needs a decision. Today the update branch casts the cell straight to int, so a null or DBNull there throws in the middle of the loop, after earlier rows have already been written. This handler only inserts and updates records; it has no notion of removing one, and turning blank into 0 would invent an order the user never entered. I therefore treat a blank as nothing to save: it raises no question, it is skipped on saving, and the stored order remains.

The same test can then drive the save. At present every row with an idx is reloaded and rewritten, changed or not. Besides the needless round trips, this puts an old on-screen value back over an order that someone else may have stored since the list was loaded. If the question and the save both rest on one check per row, they cannot disagree about what counts as an edit. The insert branch also loses its own null test, because a row without an order never gets that far.

Take a family with three metabolites: idx 12 with order 2, idx 15 with order 1, and one with DBNull for both idx and order. The user types 5 in the first row and 3 in the third, then clicks another family. Under the present lines the grid is cut back to its header and both numbers are gone. Under the new lines the first row compares 5 with 2, the check is true at once, and the question appears. On No the handler returns before any style or row index changes, so 5 and 3 are still there.

If the user presses the update button instead, the present loop rewrites record 12 with 5, rewrites record 15 with the 1 it already holds, and inserts a record with order 3. The new loop writes record 12 and the new record, and passes over 15. If the order on 15 had been emptied, the present loop would throw at the cast; the new one leaves record 15 alone and finishes.

In the family click the check comes after the bounds test, so a click on the header or outside the rows still does nothing. I ask on a click on the same family too, because that click also reloads the list and would drop the edits just as surely. On No I set fg_Class.Row back to currentClassRow, since the grid's own cursor has probably moved to the clicked row by then and would otherwise point at a family whose metabolites are not the ones displayed.

The check must not run before a family has been picked. Until then fg_Results has probably not been given its named columns, and reading an order cell by name could fail. So it returns false while currentClassRow is -1, the value the click handler itself tests for as no selection. That covers the first click on the tab as well as entering the tab and leaving it again without choosing anything.

Saving today only hides gb_Results, and the edited rows stay in the grid behind it. With a comparison in place, those rows would still look edited and the next family click would ask about orders that are already stored. I therefore empty the grid down to its header in the same step that hides the group, and use that step both after saving and when the tab is left. Leaving then also stops an old metabolite list from staying displayed when the user returns.

Menu saving brings one more detail. Choosing a menu item probably does not take the focus away from the grid the way clicking a button does, so a number still in the cell editor would not be in the cell yet. Calling FinishEditing before the rows are read settles that, and the check does the same for tab switches made from the keyboard. I know of a caller that invokes saveToolStripMenuItem_Click directly with EventArgs.Empty; its signature does not change, so that call simply gains the extra tab.

What a test should pin down is the decision for each row: loaded 2 with 5 entered is a change, loaded 2 with 2 is not, loaded DBNull with 3 is a change, and loaded 2 with an empty cell is not. Above that I would check that No leaves the typed orders and the highlighted family untouched, that Yes on a tab switch hides the list, and that a family click straight after saving asks nothing. The emptied-cell case deserves a look in the running control, since it depends on what the grid stores when an int cell is cleared.

@@ -337,6 +337,8 @@
 		/// <summary>
 		/// Restyles the previous row, highlights the clicked one, finds the family in classList by
 		/// the row's drgf_idx converted to int, and lists that family's metabolites in fg_Results.
+		/// Listing replaces the rows of fg_Results, so unsaved orders are asked about first; a No
+		/// answer keeps the current family and its edits.
 		/// </summary>
 		private void fg_Class_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -344,6 +346,13 @@
 
 			if (idxMouseRow < 1 || idxMouseRow > fg_Class.Rows.Count - 1)
 				return;
+
+			if (classOrdersChanged() && askChange("Metabolite Order"))
+			{
+				// Put the grid cursor back on the family whose metabolites are still shown.
+				fg_Class.Row = currentClassRow;
+				return;
+			}
 
 			if (currentClassRow != -1)
 			{
@@ -360,30 +369,34 @@
 		}
 
 		/// <summary>
-		/// Walks every data row of fg_Results. A row with DBNull idx has no drugorder record yet
-		/// (from the LEFT JOIN) and is inserted only when an order was entered; other rows are
-		/// reloaded by idx and rewritten with status UPDATE. Example: idx DBNull with order 3
-		/// creates a record for the current class, that row's sdrug_idx and order 3; idx 12 reloads
-		/// record 12 and stores the edited order.
+		/// Writes only the rows of fg_Results whose order was changed. A row with DBNull idx has no
+		/// drugorder record yet (from the LEFT JOIN) and is inserted; other rows are reloaded by idx
+		/// and rewritten with status UPDATE. Example: idx DBNull with order 3 creates a record for
+		/// the current class, that row's sdrug_idx and order 3; idx 12 changed from 2 to 5 reloads
+		/// record 12 and stores 5; idx 12 left at 2 is not written.
 		/// </summary>
 		private void btn_MetaboliteOrderUpdate_Click(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			for (int i = 1; i < fg_Results.Rows.Count; i++) // doing an update every time or if no id insert
-			{
+			// The menu save can arrive while an order is still being typed.
+			fg_Results.FinishEditing();
+			for (int i = 1; i < fg_Results.Rows.Count; i++) // update changed rows or if no id insert
+			{
+				if (!orderChanged(i))
+					continue;
+
+				// A changed row always holds an order, so the value is present here.
+				int newOrder = orderValue(i, "order").Value;
+
 				//create new row
 				if (fg_Results.Rows[i]["idx"] == DBNull.Value)
 				{
 					//insert
-					if (fg_Results.Rows[i]["order"] == null || fg_Results.Rows[i]["order"] == DBNull.Value)
-						continue;
-					// Rows with no order value were skipped above, so only entered orders create
-					// new records.
 					DrugOrder drugO = new DrugOrder
 					{
 						class_idx = currentClassSelection._drgf_idx.Value,
 						metabolite_idx = (int)fg_Results.Rows[i]["sdrug_idx"],
-						order = (int)fg_Results.Rows[i]["order"]
+						order = newOrder
 					};
 					pmh.writeDrugOrder(drugO);
 				}
@@ -391,13 +404,62 @@
 				{
 					//update
 					DrugOrder drugO = pmh.readDrugOrder((int)fg_Results.Rows[i]["idx"]);
-					drugO.order = (int)fg_Results.Rows[i]["order"];
+					drugO.order = newOrder;
 					drugO.status = eStatus.UPDATE;
 					pmh.writeDrugOrder(drugO);
 				}
 			}
+			clearClassDetail();
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Reads an order cell of fg_Results; an empty cell, null or DBNull, gives null.
+		/// </summary>
+		private int? orderValue(int row, string column)
+		{
+			object value = fg_Results.Rows[row][column];
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// True when the row holds an order that differs from the loaded one. An emptied order is
+		/// nothing to save, so the stored order stays as it is.
+		/// </summary>
+		private bool orderChanged(int row)
+		{
+			int? order = orderValue(row, "order");
+			return order != null && order != orderValue(row, "loaded_order");
+		}
+
+		/// <summary>
+		/// True when any listed metabolite has an unsaved order. Without a selected family there is
+		/// no list to check.
+		/// </summary>
+		private bool classOrdersChanged()
+		{
+			if (currentClassRow == -1)
+				return false;
+
+			fg_Results.FinishEditing();
+			for (int i = 1; i < fg_Results.Rows.Count; i++)
+			{
+				if (orderChanged(i))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hides the metabolite list and drops its rows, so saved or discarded orders are not taken
+		/// for unsaved ones later.
+		/// </summary>
+		private void clearClassDetail()
+		{
+			fg_Results.Rows.Count = 1;
 			gb_Results.Visible = false;
-			Cursor.Current = Cursors.Default;
 		}
 
 
@@ -429,8 +491,9 @@
 			DataTable dt = ph.genericDtQuery(query);
 
 			// Hidden idx and class_idx carry the drugorder key, which the update button uses to
-			// choose between insert and update.
-			fg_Results.Cols.Count = 5;
+			// choose between insert and update. Hidden loaded_order keeps the order as it was read,
+			// so edited rows can be told from untouched ones.
+			fg_Results.Cols.Count = 6;
 			fg_Results.Rows.Count = 1;
 
 			fg_Results.Cols[0].Name = "sdrug_idx";
@@ -438,6 +501,7 @@
 			fg_Results.Cols[2].Name = "order";
 			fg_Results.Cols[3].Name = "idx";
 			fg_Results.Cols[4].Name = "class_idx";
+			fg_Results.Cols[5].Name = "loaded_order";
 
 			fg_Results.Rows[0]["mName"] = "Metabolite";
 			fg_Results.Rows[0]["order"] = "Order";
@@ -445,6 +509,7 @@
 			fg_Results.Cols["mName"].AllowEditing = false;
 			fg_Results.Cols["idx"].Visible = false;
 			fg_Results.Cols["class_idx"].Visible = false;
+			fg_Results.Cols["loaded_order"].Visible = false;
 			// Typing the order column as int makes edited cells hold integers.
 			fg_Results.Cols["order"].DataType = typeof(int);
 
@@ -456,6 +521,7 @@
 				fg_Results.Rows[fg_Results.Rows.Count - 1]["order"] = dr["order"];
 				fg_Results.Rows[fg_Results.Rows.Count - 1]["idx"] = dr["idx"];
 				fg_Results.Rows[fg_Results.Rows.Count - 1]["class_idx"] = dr["class_idx"];
+				fg_Results.Rows[fg_Results.Rows.Count - 1]["loaded_order"] = fg_Results.Rows[fg_Results.Rows.Count - 1]["order"];
 			}
 			fg_Results.AutoSizeCols();
 			// Row 1 exists only when the query returned data, so the order cell is preselected
@@ -468,9 +534,9 @@
 
 		/// <summary>
 		/// Skipped while initialize is set or before any tab was recorded. Leaving the family, drug
-		/// or medication tab with its changed flag set asks first; a No answer cancels the switch,
-		/// otherwise that tab is cleared. The tab being entered is then filled; relationships and
-		/// detail-report have no change check when left.
+		/// or medication tab with its changed flag set, or the detail-report tab with unsaved
+		/// orders, asks first; a No answer cancels the switch, otherwise that tab is cleared. The
+		/// tab being entered is then filled; relationships has no change check when left.
 		/// </summary>
 		private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
 		{
@@ -503,6 +569,13 @@
 						return;
 					clearMedications();
 					break;
+				case "tab_DetailReport":
+					if (classOrdersChanged())
+						e.Cancel = askChange("Metabolite Order");
+					if (e.Cancel)
+						return;
+					clearClassDetail();
+					break;
 			}
 
 			switch (e.TabPage.Name)
@@ -574,6 +647,11 @@
 				case "tab_Medications":
 					if (gb_Medication.Visible)
 						btn_SaveMedications_Click(sender, e);
+					break;
+
+				case "tab_DetailReport":
+					if (gb_Results.Visible)
+						btn_MetaboliteOrderUpdate_Click(sender, e);
 					break;
 			}
 		}
